A please-wait dialog only goes away once its owner calls RequestCloseDialog. If the owning code forgets, or the operation it waits on never reports back, the dialog stays up indefinitely, its dots cycling forever, and the player is stuck. Callers should be able to give a dialog an optional upper limit on how long it may stay up, after which it closes itself. They should also be able to tell afterwards whether it closed because the limit ran out or because it was asked to. Dialogs without a limit must behave exactly as they do today.

Two conditions keep the dialog on screen today. VOnUpdate returns KeepDisplaying while m_bPleaseKeepDisplaying is true or while Time.unscaledTime is still below m_fMinimumDisplayTimeEnd. The flag is set to true in VWasAddedToStack. The only thing that clears it is RequestCloseDialog. So the minimum time is a floor, and there is no ceiling at all. If the caller's completion path throws, takes an early return, or simply never fires, nothing in the model will ever return StopDisplaying. The dot timer keeps rebuilding the message every k_fDisplayTimePerDot seconds for as long as the game runs.

The natural place for a ceiling is the same update check that enforces the floor. I want an optional maximum display time, measured in unscaled seconds from the moment the dialog is added to the stack. When it has run out and the dialog is still waiting to be released, VOnUpdate clears m_bPleaseKeepDisplaying itself and remembers that this happened. The update then falls through to the existing dismiss path. Reusing that path means the base class's closing and callback handling work the same way as for a normal close, and I don't have to invent a second way out.

I considered storing an absolute end time, set up in VWasAddedToStack next to m_fMinimumDisplayTimeEnd. But the natural moment for a caller to set a limit is right after constructing the dialog, and it could just as well be after pushing it. An absolute end time would only be right if the setter knew whether the dialog had already been added. Instead I record the add time, m_fDisplayStartTime, in VWasAddedToStack and compare against start plus limit on each update. The setter then works at any point. VOnUpdate only runs after the dialog has been added, so the start time is always valid when it is read.

A limit shorter than the one-second minimum makes no sense for a dialog that promises to stay up for at least that long. The setter therefore raises such values to k_fDisplayTimeMinimum with Mathf.Max. A value of zero or less means "no limit", and that is also the default, spelled k_fDisplayTimeNoMaximum. Clamping also keeps the two timers ordered. Start plus limit can never be smaller than m_fMinimumDisplayTimeEnd, because both are the same start time plus a value, and the limit is at least the minimum. So whenever the timeout fires, bChillForALittleLonger is already false and the dialog really does dismiss on that same update. It cannot be left in a half-released state.

Instead of a new constructor parameter, I use a setter. The subclass chains to the protected constructor, and changing either constructor's signature would ripple into it. Existing calls that construct the dialog with a callback, a title ID and a message ID must keep compiling and behaving as before, and with a setter nothing about them changes. The subclass probably calls the base VOnUpdate for its own handling, and if so it inherits the limit for free. I still need to check that.

Telling a timeout apart from a requested close matters to the owner. A caller that hits the limit probably wants to show an error or retry rather than carry on as if the operation finished. So I keep m_bTimedOut and expose it through HasTimedOut(). VWasAddedToStack resets it along with the other per-add state, because the existing comment there already promises that a reused instance starts fresh. That comment currently speaks of "both timers", which is no longer true once a third start time is recorded, so I reword it. I also extend the "always keep displaying" comment in VOnUpdate and the class summary to mention the new way out.

RequestCloseDialog and IsWaitingToClose stay as they are. After a timeout, the current time is past the minimum, so IsWaitingToClose returns false, which is correct. A late RequestCloseDialog call simply returns Closed, matching what it already reports once the minimum has passed. The timeout check is guarded by m_bPleaseKeepDisplaying, so a dialog that was asked to close normally is never marked as timed out, even if the limit passes while it sits out the rest of its minimum.

Take a dialog added at t=10 with a limit of 5 that nobody ever releases. Today it stays up forever. With the new lines, the first update at or after t=15 clears the flag, sets the timed-out state and returns StopDisplaying, and HasTimedOut() reports true. Now take the same dialog requested at t=10.4. It closes on the first update after t=11.0, exactly as the RequestCloseDialog documentation describes, and HasTimedOut() is false. A limit of 0.5 is raised to 1.0, so an unreleased dialog closes on the first update at or after t=11.0 rather than breaking the minimum.

Tests should pin down several things. With no limit set, the dialog never closes without a request. A limit closes it at the limit, and HasTimedOut() is true. A request before the limit closes it normally, and HasTimedOut() is false. A limit below the minimum is raised to the minimum. Zero or negative values disable the limit again. Re-adding a timed-out instance clears the timed-out state. The existing check that an immediate RequestCloseDialog reports MinimumTimeHasNotPassedWillCloseLater is unaffected, because that method does not change.

The only new API is the setter and the query. Both sit next to the existing public helpers and follow the same style, with Hungarian-prefixed fields and k_ constants. They use nothing beyond Time and Mathf from the UnityEngine namespace the class already imports.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Stays up for at least k_fDisplayTimeMinimum seconds of unscaled time and until
-/// RequestCloseDialog is called. Every 0.25 s the message is rebuilt with 0 to 3 trailing dots.
+/// RequestCloseDialog is called, or until an optional maximum display time set with
+/// SetMaximumDisplayTime runs out. Every 0.25 s the message is rebuilt with 0 to 3 trailing dots.
 /// </summary>
 public class PLD_MsgDlgMdl_PleaseWait : PLD_MessageDialog_Model
 {
@@ -17,6 +18,7 @@
 
 	const float k_fDisplayTimePerDot = 0.25f;
 	const float k_fDisplayTimeMinimum = 1.0f;
+	const float k_fDisplayTimeNoMaximum = 0.0f;
 	
 	static readonly String[] k_astrDots = { String.Empty, ".", "..", "..." };
 
@@ -69,6 +71,34 @@
 	public bool IsWaitingToClose()
 	{
 		return  !m_bPleaseKeepDisplaying  &&  Time.unscaledTime < m_fMinimumDisplayTimeEnd;
+	}
+
+
+	/// <summary>
+	/// Sets a limit, in seconds of unscaled time since the dialog was added to the stack, after which
+	/// the dialog closes itself even if RequestCloseDialog has not been called. Values below the
+	/// minimum display time are raised to it; zero or less removes the limit (the default).
+	/// Can be called before or after the dialog is added.
+	/// </summary>
+	public void SetMaximumDisplayTime( float fMaximumSeconds )
+	{
+		if( fMaximumSeconds <= k_fDisplayTimeNoMaximum )
+		{
+			m_fMaximumDisplayTime = k_fDisplayTimeNoMaximum;
+			return;
+		}
+
+		m_fMaximumDisplayTime = Mathf.Max( fMaximumSeconds, k_fDisplayTimeMinimum );
+	}
+
+
+	/// <summary>
+	/// True if the dialog closed itself because the maximum display time ran out, rather than
+	/// because RequestCloseDialog was called. Reset each time the dialog is added to the stack.
+	/// </summary>
+	public bool HasTimedOut()
+	{
+		return m_bTimedOut;
 	}
 
 
@@ -86,9 +116,13 @@
 		// reset this each time a dialog is added
 		m_iLastDotIndex = 0;
 
-		// Reset on each add, so a reused instance restarts both timers and the dot cycle.
+		// Reset on each add, so a reused instance restarts its timers and the dot cycle.
 		m_fNextDotUpdateTime = Time.unscaledTime + k_fDisplayTimePerDot;
 		m_fMinimumDisplayTimeEnd = Time.unscaledTime + k_fDisplayTimeMinimum;
+
+		// The maximum display time, if any, is measured from here too.
+		m_fDisplayStartTime = Time.unscaledTime;
+		m_bTimedOut = false;
 	}
 
 
@@ -110,7 +144,18 @@
 		}
 
 
+		// Give up waiting for RequestCloseDialog once the optional maximum display time has run out.
+		if(  m_bPleaseKeepDisplaying
+		 &&  m_fMaximumDisplayTime > k_fDisplayTimeNoMaximum
+		 &&  Time.unscaledTime >= m_fDisplayStartTime + m_fMaximumDisplayTime )
+		{
+			m_bPleaseKeepDisplaying = false;
+			m_bTimedOut = true;
+		}
+
+
 		// always keep displaying until after the minimum time has finished and a userrequestedclose occurrs
+		// (or the maximum display time has run out)
 		bool bChillForALittleLonger = Time.unscaledTime < m_fMinimumDisplayTimeEnd;
 		if(  m_bPleaseKeepDisplaying
 		 ||  bChillForALittleLonger )
@@ -149,6 +194,13 @@
 	int m_iLastDotIndex;
 	float m_fNextDotUpdateTime;
 	float m_fMinimumDisplayTimeEnd;
+	float m_fDisplayStartTime;
+
+	/// <summary>
+	/// Seconds after being added to the stack before the dialog closes itself; k_fDisplayTimeNoMaximum means never.
+	/// </summary>
+	float m_fMaximumDisplayTime = k_fDisplayTimeNoMaximum;
+	bool m_bTimedOut;
 
 
 	String m_strStoredMessageLocsID = String.Empty;
